The traps rows of a battle result can show a negative number of destroyed traps. This happens whenever a participant's battle stats record more traps at the end than at the start, because the destroyed figure is simply the difference of the two. A count of destroyed things below zero makes no sense to a player reading the mail. The row should show zero in that case, with the started and remaining figures still shown exactly as recorded.

The widget formats three numbers through the LocalizationSystem. The capacity amount comes straight from TrapsStarted and the remaining amount straight from TransEnded, but the destroyed amount is not recorded anywhere the widget reads. It is worked out on the spot as TrapsStarted minus TransEnded and handed to system.Number as it comes. That is right only as long as the ending figure never exceeds the starting one, and nothing in these lines ensures that.

With 10 started and 7 remaining, the present subtraction passes 3 to the formatter, which is correct. With 5 started and 7 remaining it passes -2, so the destroyed row presents a negative loss. How the stats come to hold such a pair is decided elsewhere; traps added while a battle is being resolved would probably be one way. Whatever the cause, the label promises a count of losses, and this widget is where the meaningless value is produced, so this is where I want to stop it.

The rule I settle on is that the difference is shown only when the starting figure is strictly larger than the remaining one, and zero is shown otherwise. The first example still gives 3, the second gives 0, and equal figures such as 4 and 4 give 0 just as the plain subtraction does. I compare before subtracting instead of flooring the result afterwards, because the declared type of the two stats belongs to the model. If they were ever unsigned, a subtraction done first would wrap to a huge positive number that a floor at zero would let through.

I considered lowering the remaining amount to the starting amount so that the three rows always add up. That would hide a figure the stats really record, and the player would read a wrong number of surviving traps. Taking the absolute value is worse still, since 5 and 7 would then claim 2 destroyed traps. Leaving capacity and remaining as recorded and correcting only the derived number is the smallest honest answer, even though 5, 0 and 7 do not balance arithmetically.

The rule needs a few lines of its own, so I put it in a private method that takes the LocalizationSystem already fetched in InitializeData. That keeps the single fetch, and the number still goes through the same formatter with the same second argument of 0. Local variables there take their type from the stats, so the formatter should receive the same kind of number as before. The comment beside the assignment and the summary at the top of the file should both state the rule, because the bare subtraction they describe or imply is no longer the whole story.

MailBattleResultsTotalWidget declares a slot constrained to this widget, and nothing about that use has to change, since the class name, its base and its serialized slots are untouched. A test should pin the text of the destroyed amount for three pairs: 10 and 7 giving the formatted 3, 4 and 4 giving the formatted 0, and 5 and 7 giving the formatted 0. In the last case it should also check that the remaining amount still reads as the formatted 7.

@@ -3,6 +3,9 @@
  * with, how many were destroyed and how many remained, over a background tinted with the model's
  * colour. The counts are formatted through LocalizationSystem before any slot is spawned. The
  * slots are then spawned one after another.
+ *
+ * The destroyed count never drops below zero: a participant who ends with as many traps as at the
+ * start, or with more, is shown with none destroyed. The other two counts are shown as recorded.
  */
 namespace ElroRia.Millenium.Mail.Widgets
 {
@@ -37,9 +40,8 @@
             LocalizationSystem system = Systems.Get<LocalizationSystem>();
             this.TrapsCapacityAmount.Parameters.Text = system.Number(base.Model.Details.Stats.TrapsStarted, 0);
             this.TrapsRemainingAmount.Parameters.Text = system.Number(base.Model.Details.Stats.TransEnded, 0);
-            // The destroyed count is derived rather than read: TrapsStarted minus TransEnded, so
-            // 10 started and 7 remaining shows 3 destroyed.
-            this.TrapsDestroyedAmount.Parameters.Text = system.Number(base.Model.Details.Stats.TrapsStarted - base.Model.Details.Stats.TransEnded, 0);
+            // The destroyed count is derived rather than read, see FormatTrapsDestroyed.
+            this.TrapsDestroyedAmount.Parameters.Text = this.FormatTrapsDestroyed(system);
             // The background uses the colour handed down in the model, so it matches the parent
             // summary block.
             this.Background.Parameters.Color = base.Model.BackgroundColor;
@@ -47,5 +49,16 @@
             // in first and the background second, ahead of the three header-and-amount pairs.
             return Promise.Sequence(new Func<IPromise>[] { () => base.SpawnContentInLayout(this.TrapsHeader, this.TrapsHeader.Parameters), () => base.SpawnContentInLayout(this.Background, this.Background.Parameters), () => base.SpawnContentInLayout(this.TrapsCapacityHeader, this.TrapsCapacityHeader.Parameters), () => base.SpawnContentInLayout(this.TrapsCapacityAmount, this.TrapsCapacityAmount.Parameters), () => base.SpawnContentInLayout(this.TrapsDestroyedHeader, this.TrapsDestroyedHeader.Parameters), () => base.SpawnContentInLayout(this.TrapsDestroyedAmount, this.TrapsDestroyedAmount.Parameters), () => base.SpawnContentInLayout(this.TrapsRemainingHeader, this.TrapsRemainingHeader.Parameters), () => base.SpawnContentInLayout(this.TrapsRemainingAmount, this.TrapsRemainingAmount.Parameters) });
         }
+
+        // TrapsStarted minus TransEnded, but never less than zero: 10 started and 7 remaining shows
+        // 3 destroyed, while 5 started and 7 remaining shows 0 instead of a negative loss.
+        private string FormatTrapsDestroyed(LocalizationSystem system)
+        {
+            var started = base.Model.Details.Stats.TrapsStarted;
+            var remaining = base.Model.Details.Stats.TransEnded;
+            // Compared before subtracting, so the difference is only taken when it is positive.
+            var destroyed = (started > remaining) ? (started - remaining) : 0;
+            return system.Number(destroyed, 0);
+        }
     }
 }
